On a ProSelect dial device that is not running the hybrid theme, special key presses go nowhere. Up, Down, Left, Right and Enter are silently dropped, although the dial can move the selection and confirm it. A script that navigates by keys therefore appears to run and changes nothing on the device.

Arrow and Enter presses should drive the dial there: Left and Up one turn left, Right and Down one turn right, Enter a click. The support query should answer yes for those five keys in that situation. Home, Back and Cancel stay ignored, and the hybrid theme behaves as it does now.

Press does its work behind one condition: the UI type, upper-cased, has to equal PROSELECT and the theme, upper-cased, has to equal HYBRIDTHEME. Inside that condition, keys such as Enter go to keypad calls on the panel. Outside it there is no branch at all, so the method returns having done nothing, and the caller gets neither an exception nor a result to notice.

That silence is the real gap. This controller exists to present a dial panel as a general remote, and screen presses already become a dial click while swipes become dial turns. Keys are the one input that has a natural dial meaning on the other themes and is not translated. Navigation and confirmation are exactly what a dial does, so five of the keys can be honoured without asking anything new of the panel.

The mapping needs a direction, and I want it to be consistent with how the class already turns the dial. Right and Down both mean moving on to the next item, so they become a right turn; Left and Up mean going back, so they become a left turn. A swipe up or to the left probably also ends in a right turn, as it scrolls forward through the content, and I should confirm that against the swipe handling so the two inputs do not disagree. Enter becomes a click, which is what a screen press already produces.

Home, Back and Cancel have no dial equivalent that I can justify. A click could land on any highlighted item, and turning the dial until something like a back entry is selected would depend on the screen content. I leave those three doing nothing outside the hybrid theme. Guessing would be worse than ignoring them, because a wrong click may start something on the device.

IsSupported has to move together with Press. Today it answers only from the names the panel reports, compared without regard to case. If Press began handling Down on a dial theme while the query still said no, a careful caller that asks first would never benefit. So the query keeps its present answer whenever the name is reported, and otherwise says yes only if the keypad is not in use and the key has a dial action. It can turn a no into a yes, never a yes into a no. A reported Home on a dial theme would still be answered yes and still be ignored, which is how it stands now.

Take a panel whose UI type is ProSelect, whose theme is DialTheme, and whose reported keys are Home and Back on separate lines. At present IsSupported for Down splits that into two names, finds no match and returns false, and Press for Down fails the theme comparison because DIALTHEME is not HYBRIDTHEME, so nothing happens. With the new lines the name is still not found, but the keypad check is false and Down maps to a right turn, so the query returns true and Press calls DialRight once.

Now take the same panel with the theme reported as HybridTheme. Upper-casing gives HYBRIDTHEME, so Press for Enter reaches keypadEnter both before and after. IsSupported for Down with the same two reported names stays false, because the keypad is in use and the dial route is not offered. That is deliberate: on the hybrid theme the panel's own list remains the only authority.

The theme test is now needed in two methods, so I put it in a small helper instead of repeating the two string comparisons. For the keys I considered writing the dial calls directly into an else branch, but the query would then need its own list of the same five keys, and the two could drift apart. One function that turns a key into a dial action, with a none value for the rest, lets both methods read the same table. I compare keys with Equals, as the existing chain does.

There is a small cost in the query: when a name is not reported, it also asks the panel for its UI type and, if that matches, its theme. Checking the reported names first keeps that away from the common positive case. The constructor keeps its single device argument, so the factory line that builds the controller from a dune device needs no attention. The comments that say other themes ignore every key have to be reworded, since that stops being true.

A test should pin down each of the five keys on a non-hybrid theme against the expected dial call, with exactly one call per press, and check that Home, Back and Cancel cause none. It should also cover a UI type other than PROSELECT, which takes the dial route too, and a mixed-case hybrid theme that still reaches the keypad calls. For the query, the useful pair is an unreported Down on both kinds of theme: true on the dial, false on the hybrid.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Dune device whose control panel is a ProSelectDialControlPanel to the RemoteController
  * interface. Screen presses ignore the coordinate and become a dial click, and swipes become a
- * left or right dial turn. Keypad keys are sent only on the ProSelect hybrid theme. Capture,
- * properties, wake and reboot go straight to the device.
+ * left or right dial turn. Keypad keys are sent only on the ProSelect hybrid theme; elsewhere the
+ * arrow keys turn the dial and Enter clicks it. Capture, properties, wake and reboot go straight
+ * to the device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         private readonly DuneDevice _device;
         private readonly ProSelectDialControlPanel _dialUI;
+
+        // What a special key does to the dial when the keypad is not in use.
+        private enum DialAction
+        {
+            None,
+            TurnLeft,
+            TurnRight,
+            Click
+        }
 
         public RemoteControllerDuneDial(DuneDevice device)
             : base(RemoteCapabilities.PressScreen | RemoteCapabilities.SwipeScreen | RemoteCapabilities.Reboot)
@@ -43,14 +53,21 @@
             // dropped, and names are matched to the SpecialKey name ignoring case.
             string[] keys = _dialUI.GetSupportedKeys()
                 .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            return keys.Contains(specialKey.ToString(), StringComparer.OrdinalIgnoreCase);
+            if (keys.Contains(specialKey.ToString(), StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Without the keypad, Press sends some keys to the dial even if the device does not
+            // report them.
+            return !HasKeypad() && GetDialAction(specialKey) != DialAction.None;
         }
 
         public override void Press(SpecialKey specialKey)
         {
-            // Both checks are case-insensitive through ToUpperInvariant. On any other UI type or
-            // theme, and for keys not listed below, the press does nothing.
-            if (_dialUI.UIType().ToUpperInvariant() == "PROSELECT" && _dialUI.UITheme().ToUpperInvariant() == "HYBRIDTHEME")
+            // On any other UI type or theme the key becomes a dial move where one fits. Keys that
+            // the chosen route does not list do nothing.
+            if (HasKeypad())
             {
                 if (specialKey.Equals(SpecialKey.Home))
                     _dialUI.keypadHome();
@@ -68,6 +85,10 @@
                     _dialUI.keypadCancel();
                 else if (specialKey.Equals(SpecialKey.Enter))
                     _dialUI.keypadEnter();
+            }
+            else
+            {
+                PressWithDial(specialKey);
             }
         }
 
@@ -113,5 +134,36 @@
         {
             _device.PowerManagement.Wake();
         }
+
+        private bool HasKeypad()
+        {
+            // Both checks are case-insensitive through ToUpperInvariant.
+            return _dialUI.UIType().ToUpperInvariant() == "PROSELECT"
+                && _dialUI.UITheme().ToUpperInvariant() == "HYBRIDTHEME";
+        }
+
+        private static DialAction GetDialAction(SpecialKey specialKey)
+        {
+            // Right and Down move forward, the same way as a swipe to the left or up.
+            // Home, Back and Cancel have no dial equivalent.
+            if (specialKey.Equals(SpecialKey.Left) || specialKey.Equals(SpecialKey.Up))
+                return DialAction.TurnLeft;
+            if (specialKey.Equals(SpecialKey.Right) || specialKey.Equals(SpecialKey.Down))
+                return DialAction.TurnRight;
+            if (specialKey.Equals(SpecialKey.Enter))
+                return DialAction.Click;
+            return DialAction.None;
+        }
+
+        private void PressWithDial(SpecialKey specialKey)
+        {
+            DialAction action = GetDialAction(specialKey);
+            if (action == DialAction.TurnLeft)
+                _dialUI.DialLeft();
+            else if (action == DialAction.TurnRight)
+                _dialUI.DialRight();
+            else if (action == DialAction.Click)
+                _dialUI.DialClick();
+        }
     }
 }
